The spin and reward tests only partly check the prize icons they rely on. The spin check counts any icon name other than coin or hint as skips, so a misnamed skip icon still passes. A slot amount of zero makes the gain comparison pass even when nothing is granted. Only the slot the wheel lands on is ever looked at, and the second reward effect's icons are never checked. Prize names should be held to coin, hint and skip, every wheel slot should show one with a positive amount, and a later reward effect should show only its own icon.

The wheel check reads the slot under the pointer after "wait 10". It takes the sprite name from SlotIcon and the number from SlotAmount. Then it compares the counters captured before the spin with the counters afterwards. The mapping from a prize name to a counter lives in Owned. That method is a single ternary: "coin" reads PrefInfo.GetCoin, "hint" reads PrefInfo.GetTotalHint, and every other string reads PrefInfo.GetTotalSkip. Its own summary says this outright, so the fallback is deliberate, but it is also where the check is weakest.

Take angle 100 and handle 10, which gives slot 2. Suppose SlotIcon2 carries a sprite called "skips" or anything else that is neither coin nor hint, and the wheel grants 3 skips. Owned then reads the skip counter and both assertions pass. The test never notices that the icon's name is not one the rest of the game uses; the reward panel test, for instance, expects exactly "skip" on RewardIcon3. I want Owned to accept only "coin", "hint" and "skip" and fail on anything else, rather than treating an unknown name as skips. I will put those three names in one static array so the wheel checks share them. Owned becomes a block body that asserts the name is in that array before reading the counter. Its summary has to change, because "counted as skips" will no longer be true.

The second gap is the amount. With the same slot 2 and SlotAmount2 reading "0", the amount is 0. The total gain across all three counters is then expected to be 0, and so is the gain of the prize's own counter. Both hold if the spin granted nothing at all, so the spin check proves nothing in that case. A prize on the wheel should never be zero. So after parsing the amount, SpinAndCheckPrize will assert it is positive, with a message naming the slot and value so a failure points at the right text.

Third, only the landed slot is ever inspected. The seeded generator decides which slot that is, so a broken icon or amount on one of the other seven slots can sit there indefinitely. The file's header even stresses that the checks hold whichever slot is landed on, which is exactly why the other slots go unchecked. I will add a small helper that loops over slots 0 to 7. For each one it asserts the SlotIcon sprite name is one of the three prizes and the SlotAmount text parses to a positive number. It uses only what the file already calls: Find<Image>, Find<Text>, int.Parse and the xunit asserts.

I considered putting the all-slots loop inside SpinAndCheckPrize. But that runs after every spin, and the slot contents do not depend on the spin. A separate helper called once when the panel opens reads better and keeps SpinAndCheckPrize about the one prize it grants. I will call it in the daily spin test right after "LET'S SPIN!" shows. I will call it again in the lock test after OnRewardGetSpin reopens the wheel, since that is a second route to the same panel.

I also thought about removing the duplicated counter selection in the last assertion of SpinAndCheckPrize, the nested ternary choosing coins, hints or skips. That is tidying, though, and it does not change what the test catches. I leave it alone.

The reward effect test already pins the icons of the first call. It asserts that the Holder's images have only the distinct sprite name "hint". The later "SetUp 2 Skip" call is checked only through the skip counter after three seconds. If that call spawned hint icons, or leftovers from the first effect, the counter check would still pass. I will split its "wait 3" into "wait 0.4", check that the Holder's images are only "skip", and then "wait 2.6". The total wait stays three seconds, so the counter assertion that follows keeps its timing. The 0.4 mirrors the delay the first check already uses. This relies on the first effect's hint icons being gone once it has finished, which is probably the case because the test already treats the effect as done at that point. The comment above that call needs to mention the skip icons as well.

On edge cases: Assert.Contains(prize, Prizes) treats an empty name, or one that differs only in case, as unknown. That is what I want, since the reward panel test compares exact lowercase names. The loop bound of 8 matches the modulo 8 and 45-degree slots the slot calculation already uses, so the helper covers exactly the slots SpinAndCheckPrize can land on. int.Parse on a non-numeric amount already throws in the present code for the landed slot. The helper extends that same strictness to all slots rather than adding a new failure mode.

Nothing outside these tests calls Owned or SpinAndCheckPrize, and their signatures stay the same. Every existing assertion stays, and all of them become stricter or stay as they are. The checks that now matter are these: an unknown prize name fails in Owned instead of reading skips; a zero amount on the landed slot fails with the slot named; every slot on a freshly opened wheel, daily or rewarded, shows a known prize with a positive amount; and the second reward effect shows skip icons only.

@@ -25,11 +25,18 @@
         public void OnCancelled() => said += "cancelled ";
     }
 
+    /// <summary>The sprite names the wheel and the reward panels use for the three kinds of prize.</summary>
+    static readonly string[] Prizes = { "coin", "hint", "skip" };
+
     /// <summary>
-    /// Any prize name other than coin or hint is counted as skips.
+    /// Reads the counter a prize name stands for. A name outside Prizes fails the test instead of
+    /// being counted as skips, so a misnamed icon cannot pass as a skip prize.
     /// </summary>
-    static int Owned(string prize) =>
-        prize == "coin" ? PrefInfo.GetCoin() : prize == "hint" ? PrefInfo.GetTotalHint() : PrefInfo.GetTotalSkip();
+    static int Owned(string prize)
+    {
+        Assert.Contains(prize, Prizes);
+        return prize == "coin" ? PrefInfo.GetCoin() : prize == "hint" ? PrefInfo.GetTotalHint() : PrefInfo.GetTotalSkip();
+    }
 
     /// <summary>Spins the wheel and checks that the slot under the pointer was granted once its icons landed.</summary>
     static void SpinAndCheckPrize()
@@ -44,6 +51,8 @@
         int slot = ((int)angle / 45 - (handle > 300 ? 1 : 0) + 8) % 8;
         string prize = Find<Image>("SlotIcon" + slot).sprite.name;
         int amount = int.Parse(Find<Text>("SlotAmount" + slot).text);
+        // A zero amount would let both gain checks below pass even if nothing was granted.
+        Assert.True(amount > 0, "SlotAmount" + slot + " is " + amount);
         // Three more seconds lets the icons land; the prize is only expected after that.
         Run("wait 3");
         // The total gain across all three counters and the gain of the prize's own counter must
@@ -52,6 +61,19 @@
         Assert.Equal(amount, Owned(prize) - (prize == "coin" ? coins : prize == "hint" ? hints : skips));
     }
 
+    /// <summary>
+    /// Checks that each of the wheel's eight slots shows a known prize icon and a positive amount,
+    /// since a spin only ever inspects the one slot it lands on.
+    /// </summary>
+    static void AssertSlotsHoldKnownPrizes()
+    {
+        for (int slot = 0; slot < 8; slot++)
+        {
+            Assert.Contains(Find<Image>("SlotIcon" + slot).sprite.name, Prizes);
+            Assert.True(int.Parse(Find<Text>("SlotAmount" + slot).text) > 0, "SlotAmount" + slot);
+        }
+    }
+
     [Fact]
     public void DailySpinGrantsThePrizeUnderThePointerThenGoesHome()
     {
@@ -59,6 +81,7 @@
         Assert.True(IsActive("SpinBadge"));
         Run("press SpinButton", "wait 0.5");
         Assert.True(Shows("LET'S SPIN!"));
+        AssertSlotsHoldKnownPrizes();
         // Opening the spin panel lowers the music to 0.05, and leaving it sets the volume back to
         // 1.
         Assert.Equal(0.05f, Find<AudioSource>("SoundManager").GetComponents<AudioSource>()[1].volume);
@@ -93,6 +116,7 @@
         Run("press DailySpin OnRewardGetSpin", "wait 0.5");
         Assert.True(IsActive("SpinBadge"));
         Assert.True(Shows("LET'S SPIN!"));
+        AssertSlotsHoldKnownPrizes();
         // Two presses a second apart count as one spin, so the panel still offers SPIN AGAIN
         // rather than BACK HOME.
         Run("press SpinWheelButton", "wait 1", "press SpinWheelButton", "wait 12");
@@ -136,8 +160,11 @@
         Assert.Equal(new[] { "hint" }, Host.Find("Holder").GetComponentsInChildren<Image>().Select(i => i.sprite.name).Distinct());
         Run("wait 3");
         Assert.Equal((0, 3, 0), (PrefInfo.GetCoin(), PrefInfo.GetTotalHint(), PrefInfo.GetTotalSkip()));
-        // Once the first effect is done, a new call works and grants its 2 skips.
-        Run("press RewardEffect SetUp 2 Skip", "wait 3");
+        // Once the first effect is done, a new call works, spawns only skip icons and grants its 2
+        // skips.
+        Run("press RewardEffect SetUp 2 Skip", "wait 0.4");
+        Assert.Equal(new[] { "skip" }, Host.Find("Holder").GetComponentsInChildren<Image>().Select(i => i.sprite.name).Distinct());
+        Run("wait 2.6");
         Assert.Equal(2, PrefInfo.GetTotalSkip());
     }
 
